The texts this class hands out can only come from the resources built into the assembly. The lookup behind GetString already takes an allowCustomizedStrings argument, yet passing true for it has no effect, so rewording or translating a single label means rebuilding the resources. Let code in the assembly replace individual texts by name while the program runs, with every public GetString overload honouring the replacement. It must also be possible to go back to the shipped texts, one name or all at once, and to read the shipped text while a replacement is active. Without replacements, results stay as they are.

The public string lookup ends in a call to GetStringHelper with true as its first argument, and that argument is called allowCustomizedStrings. Inside the helper, though, text1 is set to null and tested for null straight afterwards, so the loader lookup runs every time. The comment there says as much. The signature promises customization, the null test even leaves room for it, and nothing ever fills that room.

The practical effect is that a text can only be changed by changing the embedded resources. Somebody who wants one label to read differently, or who needs a language that the resources lack, has no run-time route. What is missing is a small store of texts keyed by resource name, something to write to it, and a read of it at the one point where text1 is still null.

The existing shape makes the read easy to place. TryGetValue on a dictionary leaves its out argument null when the key is absent, so I can let it write directly into text1. If a customized text exists, the null test fails and the loader is not consulted; if none exists, text1 is null exactly as it is today and the present path runs. The header says the helper formats with args when they are given, and that step works on text1 wherever it came from, so customized texts can carry placeholders too.

The code itself suggests one other approach: the constructor takes a semicolon-separated list of base names, and the managers are asked in order, so a second resource name placed first in the list would win over the shipped one. That still fixes the texts at build time and requires a whole resource set for the sake of one label. It also leaves allowCustomizedStrings as meaningless as it is now. A run-time store serves the need more directly.

Take a resource named Legend_Title whose text is "Legend". Today GetString("Legend_Title") gives "Legend", and there is no way to make it give anything else. With the change, after SetCustomizedString("Legend_Title", "Key") the same call gives "Key", and after SetCustomizedString("Legend_Title", null) it gives "Legend" again. With placeholders, take a resource Page_Info holding "Page {0} of {1}" and the arguments 2 and 5. Today the result is "Page 2 of 5"; with "{0}/{1}" set for that name it becomes "2/5".

Null and empty text have to mean different things. An empty string is a reasonable customization, because somebody may want a caption to disappear, and since it is not null it passes the test and stops the resource lookup. Null cannot sensibly be shown to anyone, so I use it to take the customization away. That covers going back for one name without another method, and ResetCustomizedStrings clears the whole store for the other case.

I also have to decide how culture fits in. The store is keyed by name only, so a customized text applies whatever culture the caller asks for. Keying by culture as well would mean rebuilding the fallback from a specific culture to its parent that ResourceManager already performs, which is a lot of machinery for replacing a label. The cost is that a program which switches languages while running has to set its texts again after the switch, and the summary on the setter states that the culture makes no difference. Names match by the dictionary's default string comparison, so case matters.

Once texts can be replaced, something like a settings page will probably want to show the shipped wording beside the current one. The flag already expresses that choice, so GetDefaultString passes false and the helper skips the store. It passes null for args, which means placeholders come back unfilled; that is what a person writing a replacement needs to see. In the example it returns "Page {0} of {1}" even while "{0}/{1}" is in force. A second overload takes a culture, in line with the GetString overloads.

Threads matter here because texts may be read on one thread while another sets them, and a Dictionary is not safe for reading during a write. Every access therefore takes a lock on the dictionary itself, which is private and never leaves the class. The helper holds the lock only for the lookup and releases it before it goes on to the loader, so a slow first resource load does not block a thread that is setting a text. Strings are immutable, so the value can be used safely after the lock is released.

A null name needs care on the read side. TryGetValue would throw for a null key, naming its own parameter, before the resource lookup has a chance to respond. I skip the store when name is null so that such a call goes on to the loader as it does at present. On the write side a null name is simply a mistake, and the ArgumentNullException that the dictionary raises is answer enough.

There are limits to accept. A string that some code has already fetched and kept does not change; a customization takes effect at the next lookup. Images and other objects are not customizable, so GetObject and GetBitmap keep searching only the managers, and the header comment should say so along with the new order for strings. The class is probably reached only from inside its own assembly, so offering this to application code would need a public entry point elsewhere, which I leave as a separate step.

A test should pin down that a customized text wins with and without an explicit culture, that arguments are formatted into it, and that an empty text stays empty rather than falling back. It should also check that null restores one name while leaving another customized, that the full reset restores both, and that GetDefaultString returns the resource text throughout. Because the store is static, each test has to clear it afterwards, or its texts will leak into the next one.

@@ -3,11 +3,14 @@
  * constructor splits a semicolon-separated list of resource base names, here a single name, and
  * builds one ResourceManager per non-empty entry. GetLoader creates the instance once under
  * double-checked locking. The public GetString overloads all funnel into GetStringHelper, which
- * asks each manager in order, keeps the first non-null result, falls back to an empty string, and
- * formats with args when they are given. GetObject and GetBitmap search the same way but return
- * null when nothing is found.
+ * takes a customized text when one is set for the name, and otherwise asks each manager in order
+ * and keeps the first non-null result. It falls back to an empty string, and formats with args
+ * when they are given. SetCustomizedString and ResetCustomizedStrings change the customized texts
+ * while the program runs, and GetDefaultString skips them. GetObject and GetBitmap search the
+ * managers the same way, but have no customized values and return null when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Resources;
 using System.Reflection;
@@ -82,6 +85,23 @@
             return GetStringHelper(true, culture, name, args);
         }
 
+        /// <summary>
+        /// Returns the resource text for name even when a customized text is set. Placeholders are
+        /// left unfilled.
+        /// </summary>
+        public static string GetDefaultString(string name)
+        {
+            return GetDefaultString(null, name);
+        }
+
+        /// <summary>
+        /// Returns the resource text for name in the given culture, ignoring customized texts.
+        /// </summary>
+        public static string GetDefaultString(CultureInfo culture, string name)
+        {
+            return GetStringHelper(false, culture, name, null);
+        }
+
         private string GetString(string name, CultureInfo culture)
         {
             // Managers are tried in array order; the first non-null string wins, and null means no
@@ -99,8 +119,16 @@
 
         private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
         {
-            // text1 starts null, so the loader lookup below always runs.
+            // A customized text replaces the resource lookup. Without one text1 stays null and the
+            // loader lookup below runs. A null name is left for the ResourceManager to reject.
             string text1 = null;
+            if (allowCustomizedStrings && (name != null))
+            {
+                lock (customizedStrings)
+                {
+                    customizedStrings.TryGetValue(name, out text1);
+                }
+            }
             if (text1 == null)
             {
                 SR sRLoader = GetLoader();
@@ -130,6 +158,36 @@
             return text1;
         }
 
+        /// <summary>
+        /// Makes every public GetString overload use text for name, whatever culture is asked for.
+        /// A null text brings the resource text back; an empty text is kept and shown as empty.
+        /// </summary>
+        public static void SetCustomizedString(string name, string text)
+        {
+            lock (customizedStrings)
+            {
+                if (text == null)
+                {
+                    customizedStrings.Remove(name);
+                }
+                else
+                {
+                    customizedStrings[name] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all customized texts, so that every name gives its resource text again.
+        /// </summary>
+        public static void ResetCustomizedStrings()
+        {
+            lock (customizedStrings)
+            {
+                customizedStrings.Clear();
+            }
+        }
+
         public static System.Drawing.Bitmap GetBitmap(string name)
         {
             if (GetLoader() == null)
@@ -173,6 +231,10 @@
         // Fields
         private static SR loader;
         /// <summary>
+        /// Texts set while the program runs, keyed by resource name. Every access locks on it.
+        /// </summary>
+        private static readonly Dictionary<string, string> customizedStrings = new Dictionary<string, string>();
+        /// <summary>
         /// One manager per non-empty base name, in list order; the order sets lookup priority.
         /// </summary>
         private ResourceManager[] resources;
